Black-and-white conversion only works with a threshold the caller supplies, and nothing here helps choose it. A number that suits a bright scan turns a dim one entirely black, so someone has to try values for every picture.

We want the threshold to be worked out from the picture's own brightness. Callers should be able to get that number alone, for example to preset an input, or convert in one step and still learn which number was used. A picture of one single brightness must also give a defined result. Conversion with an explicit threshold, and the grayscale conversion, must give the same output as today.

RGB2WB takes a bitmap and a byte called value. For each pixel it computes a luma from the weights 0.299, 0.587 and 0.114, cuts it down to a byte and compares it with value: anything smaller becomes black and the rest becomes white. The parameter's documentation says only that it is a threshold. It does not say which side an equal luma falls on, or where a sensible number might come from.

That is the real gap, because the right number depends on the picture. Take a dim scan with paper at R=115, G=110, B=100 and ink at R=40, G=40, B=45. The paper's luma is 34.385+64.57+11.4, about 110.4, stored as 110. The ink's is 11.96+23.48+5.13, about 40.6, stored as 40. With a value of 128 both are below the threshold, so the whole result is black and the writing disappears.

I know that the program has a caller which passes a number value cast to Byte and puts the result in a picture box, so a person probably adjusts that number by hand. For such a screen a computed starting point is worth as much as a finished bitmap. That is why I want two entry points: GetAutoThreshold, which returns only the number, and RGB2WBAuto, which converts and hands the number back through an out parameter.

For the method I choose the between-class variance criterion. It tries each split of the brightness histogram into a dark and a light group, and keeps the one where the product of the two group sizes and the squared distance between their means is largest. Using the average brightness would be simpler, but a page is mostly paper, so the average sits close to the paper level and slight shading would fall on the wrong side. The midpoint between darkest and brightest is worse still, since one stray pixel can move it.

The split has to mean exactly what RGB2WB means by it. There the test is temp < value, so a luma equal to the threshold is white. In the search, a candidate t therefore puts levels 0 to t-1 in the dark group and t to 255 in the light one, with t running from 1 to 255. Being off by one here would be easy to miss on most photographs but would flip a whole level on flat artwork.

The histogram also has to count the same bytes that the comparison later sees. The luma expression already stands twice, once in RGB2Gray and once in RGB2WB, and a third copy could drift away from the others. I move it into a private GetLuma, which takes the byte array and the offset of the blue byte, and use it in all three places. The operands, their order and the final byte cast stay the same, so both existing converters store what they store now. The documented example R=200, G=100, B=50 still gives 59.8+58.7+5.7 = 124.2 and is stored as 124. The comment on byte order moves along with the formula.

Often many thresholds are equally good. In the dim scan every t from 41 to 110 puts the ink on one side and the paper on the other. Taking the first would give 41, just above the ink, and a person who then nudges the number down loses the writing at once. I prefer the middle of the empty gap. The lower end is the winning split, the upper end is the next level that actually occurs, and the result is (41+110)/2, which is 75 in integer arithmetic. At 75 the ink becomes 0 and the paper 255.

I could find that range by comparing variances for equality, but exact equality of floating-point results is fragile. The histogram knows the answer already: if no pixel has level t-1, moving the split to t changes neither group. So the loop skips empty levels, and once the best split is known a short walk upwards finds the next occupied level. That walk always ends inside the array, because a split is only accepted while the light group still has pixels.

A case with more than two levels shows the choice at work. Suppose 900 pixels at 110, 60 at 40 and 40 at 60. Splitting at 41 gives groups of 60 and 940 with means 40 and about 107.9, and a score near 260 million. Splitting at 61 gives 100 and 900 with means 48 and 110, and a score of 345.96 million. The second wins, the next occupied level is 110, and the threshold is (61+110)/2 = 85. Both ink shades go black and the paper stays white.

A picture with one single luma has no split with pixels on both sides, so the search finds nothing. I return 128 there. A plain white area then stays white, a plain black one stays black, and anything between goes to the nearer end. Throwing would be harsh, since an empty picture is a normal input for this kind of conversion.

There is a limit I accept. A blank page with slight noise, say levels 254 and 255, does have a split, and the method will take it and produce speckles. Requiring a minimum contrast would avoid that, but it brings in a second number that somebody has to choose, which is what I am trying to get rid of. Callers who know better can still pass their own value to RGB2WB.

Reading the histogram needs its own lock on the source, again as 24-bit data, using the stride for each row so that padding bytes are never counted. I ask for ReadOnly access, because measuring has no reason to write anything back. RGB2WBAuto therefore goes over the source twice, once to count and once to convert. Merging the passes would mean reworking RGB2WB around an optional threshold, and I would rather leave its signature and flow alone. Sums are kept in long, because a large bright image can exceed an int when levels are multiplied by counts.

The signature RGB2WB(Bitmap, byte) stays, and the new method has a name of its own, so existing calls bind as before. I also extend the parameter's documentation to say which side an equal luma takes and that GetAutoThreshold can supply the number, and the comment at the top gets one sentence on the new pair.

Tests should pin a few things. The two-level scan must give 75 and a clean separation, and the three-level one 85. Pure black beside pure white should give (1+255)/2 = 128, and a single-colour bitmap 128 as well. RGB2WBAuto should match RGB2WB called with the number it reports, byte for byte. A width that is not a multiple of four is worth including, since that is where a stride mistake would show. Finally, R=200, G=100, B=50 should still come out as index 124 from RGB2Gray, and as white from RGB2WB at 124 but black at 125.

@@ -5,6 +5,8 @@
  * value per pixel and write it into an 8-bit indexed bitmap made by CreateGrayscaleImage.
  * SetGrayscalePalette gives that bitmap a palette where index i is the gray (i,i,i), so each
  * stored byte is the pixel's brightness.
+ * GetAutoThreshold derives a black/white threshold from the histogram of the same luma values, and
+ * RGB2WBAuto converts with that threshold and reports it to the caller.
  */
 using System;
 using System.Drawing;
@@ -213,11 +215,7 @@
                 for (int j = 0; j < w; j++)
                 {
                     int ii = 3 * j;
-                    // 24bpp memory holds each pixel as B, G, R, so offset +2 is red. Example:
-                    // R=200, G=100, B=50 gives 59.8+58.7+5.7 = 124.2, stored as 124.
-                    byte temp = (byte)(grayValues[i * srcBmData.Stride + ii + 2] * 0.299 +
-                        grayValues[i * srcBmData.Stride + ii + 1] * 0.587 +
-                        grayValues[i * srcBmData.Stride + ii] * 0.114);
+                    byte temp = GetLuma(grayValues, i * srcBmData.Stride + ii);
                     dsrValues[i * dstBmData.Stride + j] = temp;
                 }
             }
@@ -235,7 +233,7 @@
         /// 将8位或24位RGB的彩图像转化为8位灰度图像
         /// </summary>
         /// <param name="srcBitmap"></param>
-        /// <param name="value">阈值</param>
+        /// <param name="value">阈值:亮度小于该值为黑色,其余为白色;可由GetAutoThreshold计算得到</param>
         /// <returns></returns>
         public static Bitmap RGB2WB(Bitmap srcBitmap, byte value)
         {
@@ -273,9 +271,7 @@
                 for (int j = 0; j < w; j++)
                 {
                     int ii = 3 * j;
-                    byte temp = (byte)(grayValues[i * srcBmData.Stride + ii + 2] * 0.299 +
-                        grayValues[i * srcBmData.Stride + ii + 1] * 0.587 +
-                        grayValues[i * srcBmData.Stride + ii] * 0.114);
+                    byte temp = GetLuma(grayValues, i * srcBmData.Stride + ii);
                     // Pixels darker than the threshold become black and the rest white. Example:
                     // with value=128, a luma of 124 gives 0 and a luma of 128 gives 255.
                     if (temp < value)
@@ -300,6 +296,80 @@
         }
 
         /// <summary>
+        /// 使用自动计算的阈值将彩图像转化为黑白图像
+        /// </summary>
+        /// <param name="srcBitmap"></param>
+        /// <param name="value">实际使用的阈值</param>
+        /// <returns></returns>
+        public static Bitmap RGB2WBAuto(Bitmap srcBitmap, out byte value)
+        {
+            value = GetAutoThreshold(srcBitmap);
+            return RGB2WB(srcBitmap, value);
+        }
+
+        /// <summary>
+        /// 根据图像自身的亮度分布计算黑白阈值(最大类间方差法)
+        /// </summary>
+        /// <param name="srcBitmap"></param>
+        /// <returns>可直接传给RGB2WB的阈值</returns>
+        public static byte GetAutoThreshold(Bitmap srcBitmap)
+        {
+            int[] histogram = GetLumaHistogram(srcBitmap);
+            long lightCount = 0;
+            long lightSum = 0;
+            for (int i = 0; i < 256; i++)
+            {
+                lightCount += histogram[i];
+                lightSum += (long)histogram[i] * i;
+            }
+
+            long darkCount = 0;
+            long darkSum = 0;
+            double bestVariance = 0;
+            int lower = 0;
+            // As in RGB2WB, levels below t are dark and levels from t upwards are light.
+            for (int t = 1; t < 256; t++)
+            {
+                int count = histogram[t - 1];
+                // An empty level changes neither group, so the split equals the previous one.
+                if (count == 0)
+                {
+                    continue;
+                }
+                darkCount += count;
+                darkSum += (long)count * (t - 1);
+                lightCount -= count;
+                lightSum -= (long)count * (t - 1);
+                if (lightCount == 0)
+                {
+                    break;
+                }
+                double diff = (double)lightSum / lightCount - (double)darkSum / darkCount;
+                double variance = (double)darkCount * lightCount * diff * diff;
+                if (variance > bestVariance)
+                {
+                    bestVariance = variance;
+                    lower = t;
+                }
+            }
+
+            // A single brightness cannot be split; 128 sends it to the nearer of black and white.
+            if (lower == 0)
+            {
+                return 128;
+            }
+
+            // Every threshold up to the next occupied level splits the same way, so the middle of
+            // that gap is used. Example: levels 40 and 110 give (41+110)/2 = 75.
+            int upper = lower;
+            while (histogram[upper] == 0)
+            {
+                upper++;
+            }
+            return (byte)((lower + upper) / 2);
+        }
+
+        /// <summary>
         /// 创建灰度图像  
         /// </summary>
         /// <param name="width"></param>
@@ -339,5 +409,43 @@
             }
             srcImg.Palette = cp;
         }
+
+        /// <summary>
+        /// 统计每个亮度级(0-255)的像素数
+        /// </summary>
+        private static int[] GetLumaHistogram(Bitmap srcBitmap)
+        {
+            int w = srcBitmap.Width;
+            int h = srcBitmap.Height;
+            BitmapData srcBmData = srcBitmap.LockBits(new Rectangle(0, 0, w, h),
+                ImageLockMode.ReadOnly,
+                PixelFormat.Format24bppRgb);
+            int stride = srcBmData.Stride;
+            byte[] values = new byte[stride * h];
+            System.Runtime.InteropServices.Marshal.Copy(srcBmData.Scan0, values, 0, values.Length);
+            srcBitmap.UnlockBits(srcBmData);
+
+            int[] histogram = new int[256];
+            for (int i = 0; i < h; i++)
+            {
+                for (int j = 0; j < w; j++)
+                {
+                    histogram[GetLuma(values, i * stride + 3 * j)]++;
+                }
+            }
+            return histogram;
+        }
+
+        /// <summary>
+        /// 计算一个24位像素的亮度,offset为该像素首字节(蓝色)的位置
+        /// </summary>
+        private static byte GetLuma(byte[] values, int offset)
+        {
+            // 24bpp memory holds each pixel as B, G, R, so offset +2 is red. Example:
+            // R=200, G=100, B=50 gives 59.8+58.7+5.7 = 124.2, stored as 124.
+            return (byte)(values[offset + 2] * 0.299 +
+                values[offset + 1] * 0.587 +
+                values[offset] * 0.114);
+        }
     }
 }
